The monthly festival data can only say whether a festival is open right now and how many seconds it has left. Between festivals a caller gets false and 0 and learns nothing about what comes next, so a screen cannot show "opens in ..." at all. Nor can it ask which festival is open, although every window carries a tag. Please let callers get the tag of the open window, and the tag and whole seconds to opening of the nearest window still ahead, with -1 seconds when nothing is ahead. The existing visibility and time-left answers must stay as they are.

The manager holds a list of festival windows and answers two questions against the server clock. MonthlyVisible walks the list and returns true at the first window whose IsActive holds. GetLeftTime walks the same list with the same test and returns the truncated seconds left on that first match, or 0 when there is none. Both questions are about the present moment only.

The gap shows as soon as no window is open. Take three windows in list order: 100 to 200, 900 to 1000 and 500 to 600. At time 300 MonthlyVisible returns false and GetLeftTime returns 0. At time 2000, when everything is over, the answers are identical. A caller cannot tell "the next one opens in 200 seconds" from "there is nothing left", although the start times are already in memory. The tag has the same problem: the list knows it, but neither query passes it on.

I want three more queries on the manager: the tag of the open window, the tag of the next one, and the seconds until the next one opens. Returning the config item itself would be shorter, but its fields are public and writable, so a screen could change the shared schedule by accident. Plain strings and an int also match the bool and int that the present queries hand out.

The open window's tag has to belong to the same window that GetLeftTime counts down. If two windows overlap, a tag taken from one and a countdown taken from the other would mislead. So I move the choice of the first active entry into one private helper, FindActive, and let MonthlyVisible, GetActiveTag and GetLeftTime all use it. List.Find returns the first match in list order, or null, which is exactly what the two loops do by hand. The lambda captures the time and so costs a small allocation per call; I accept that for a helper this short.

The present results survive that move. With the list above at time 150, MonthlyVisible finds the first window and returns true, and GetLeftTime returns 50, as before. At 300 Find returns null, which gives false and 0. GetLeftTime still goes through GetTimeLeft, which reads the clock itself and clamps a past end to zero, so a window that expires between the two readings still yields 0 and never a negative number.

The boundary needs care. IsActive excludes both ends, so at exactly time 500 the 500 to 600 window is not yet open. If "ahead" meant strictly later than now, that window would belong to neither state for that instant, and a caller would be pointed at the 900 window instead. IsUpcoming therefore includes the start itself. For a window whose end lies after its start, the three states then follow one another without a hole: upcoming up to and including the start, active after it, and finished from the end onwards.

A window whose end is equal to or earlier than its start can never satisfy IsActive. Counting down to it would promise a festival that never opens, so IsUpcoming also requires the start to lie before the end. This only affects the new queries; such an entry is already invisible to the present ones and remains so.

For the nearest window I compare start times across the whole list instead of taking the first upcoming entry. The list most likely follows the order of the config, and nothing in the queries guarantees that this is chronological. In the example at time 300 the first upcoming entry is the 900 window, while the right answer is the 500 one, 200 seconds away. Sorting the list once after loading would also work, but it could change which of two overlapping windows counts as first in GetLeftTime, and that has to stay put. When two windows start together, the strict comparison keeps the earlier entry in the list, so the result is stable.

Rounding differs on purpose from GetLeftTime. At time 498.5 there are 1.5 seconds to go. Truncation would show 1, and during the last fraction of a second it would show 0 while the festival is still closed. Rounding up gives 2 here and 1 at 499.5, and it reaches 0 only at the start itself. GetSecondsUntilStart takes the time as a parameter, unlike GetTimeLeft, so the window is chosen and measured against the same reading of the clock. A second reading could land just past the start and turn into a negative count after the window had been judged upcoming.

Because 0 is a real answer, meaning the window is at its start, the absence of any window ahead needs another value. GetTimeToNext returns -1 for that, and the comment on it says so. The two tag queries return an empty string when there is no matching window. A window can probably also have an empty tag if the config omits it, so callers should keep using MonthlyVisible to decide whether something is open and treat the tag only as a name.

An open festival does not suppress the look ahead. At 550 the active window is the 500 one with 50 seconds left, and the next is the 900 one in 350 seconds, so a screen can show both. I also know that the config helper triggers a manual reload of this manager. That is a good reason to keep no remembered "next window": each query walks the current list, and there is nothing to go stale. The comment at the top of the file lists what the queries return on an empty list, so it has to cover the new answers as well.

Tests should pin down the instants around a start: just before it, exactly on it and just after it, checking visibility and the time to the next window together. They should also cover windows listed out of chronological order, two windows sharing a start, an inverted window, an empty list giving -1 and empty tags, and overlapping windows where the active tag and the time left must come from the same entry.

@@ -1,8 +1,10 @@
 /*
  * Loads monthly festival windows from the "festivalMonthly" config into a list. It then answers,
  * against the server clock from TimeManager, whether any window is open and how many seconds the
- * first open one has left. LoadConfig has to run before the queries. Until it does, or after a
- * parse that throws early, they see an empty or partial list and return false or 0.
+ * first open one has left. It also gives the tag of that window, and the tag of the nearest one
+ * still ahead with the seconds until it opens. LoadConfig has to run before the queries. Until it
+ * does, or after a parse that throws early, they see an empty or partial list. An empty one gives
+ * false, 0, an empty tag, or -1 for the time to the next window.
  */
 using MyDebug;
 using System;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// The start itself still counts as ahead, because IsActive excludes it. A window that
+        /// ends at or before its start never opens, so it is never upcoming.
+        /// </summary>
+        public bool IsUpcoming(double timeNow)
+        {
+            return timeNow <= startTime && startTime < endTime;
+        }
+
+        /// <summary>
         /// Reads the server clock itself instead of taking a time, and clamps a past end to zero:
         /// endTime 500 at time 520 gives 0.
         /// </summary>
@@ -41,9 +52,23 @@
             double ret = endTime - MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
             return ret > 0 ? ret : 0;
         }
+
+        /// <summary>
+        /// For upcoming windows. Rounds up: startTime 100 at time 98.5 gives 2.
+        /// </summary>
+        public int GetSecondsUntilStart(double timeNow)
+        {
+            return (int)Math.Ceiling(startTime - timeNow);
+        }
     }
 
     private List<FestivalMonthlyCfgItem> dataList = new List<FestivalMonthlyCfgItem>();
+
+    // The first active entry in list order, or null.
+    private FestivalMonthlyCfgItem FindActive(double timeNow)
+    {
+        return dataList.Find(item => item.IsActive(timeNow));
+    }
 
     protected override void LoadConfig()
     {
@@ -81,28 +106,51 @@
     public bool MonthlyVisible()
     {
         double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
-        foreach (var item in dataList)
-        {
-            if (item.IsActive(timeNow))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindActive(timeNow) != null;
+    }
+
+    public string GetActiveTag()
+    {
+        double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
+        FestivalMonthlyCfgItem active = FindActive(timeNow);
+        return active != null ? active.tag : string.Empty;
     }
 
     public int GetLeftTime()
     {
         double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
+        FestivalMonthlyCfgItem active = FindActive(timeNow);
+        // Only the first active entry in list order is used, and its remaining seconds are
+        // truncated to a whole number.
+        return active != null ? (int)active.GetTimeLeft() : 0;
+    }
+
+    public string GetNextTag()
+    {
+        double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
+        FestivalMonthlyCfgItem next = FindNext(timeNow);
+        return next != null ? next.tag : string.Empty;
+    }
+
+    // Gives -1 when no window is ahead, because 0 means that the next one is at its start.
+    public int GetTimeToNext()
+    {
+        double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
+        FestivalMonthlyCfgItem next = FindNext(timeNow);
+        return next != null ? next.GetSecondsUntilStart(timeNow) : -1;
+    }
+
+    // The upcoming entry with the earliest start, wherever it stands in the list, or null.
+    private FestivalMonthlyCfgItem FindNext(double timeNow)
+    {
+        FestivalMonthlyCfgItem next = null;
         foreach (var item in dataList)
         {
-            if (item.IsActive(timeNow))
+            if (item.IsUpcoming(timeNow) && (next == null || item.startTime < next.startTime))
             {
-                // Only the first active entry in list order is used, and its remaining seconds are
-                // truncated to a whole number.
-                return (int)item.GetTimeLeft();
+                next = item;
             }
         }
-        return 0;
+        return next;
     }
 }
